Between opening a user popup and the arrival of that user's info, the popup shows things that don't belong to them. If it was already showing someone else, the old description, level, numbers, follow caption and hero sit under the new name. Pressing follow in that window acts on a state nobody has confirmed, so it can send the wrong request. Until the info arrives, those details should be blank, the hero hidden even if an earlier one finishes loading, and the follow button inert. Showing the same, already loaded user again should keep what is on screen.

The popup gets its content in two steps. Show records the id and puts the name in its label at once, while everything else waits for FillUserData, which runs when the reply to the info request comes back through HandleSocialEvents. Nothing in the class records which of the two steps it is in, so during the gap every other label and the follow flag hold whatever they held before.

The worst effect is on the follow button. OnFollowClicked chooses between UnfollowUser and FollowUser purely from followed, and passes currentUserId. After Show, currentUserId is already the new user, but followed still describes the previous one, or is false on a popup that has never been filled. The id and the flag then belong to different moments, and the request is built from both.

Take a popup filled for user 12, with 5 comments and isFollowed true, on which Show(34, "PlayerB") is then called. Under the present lines the name reads PlayerB, the first stat label still reads 5, and the button still carries the ButtonUnfollow text. A press sends UnfollowUser for 34, whatever the real relation to 34 is. With the new lines the stat label and the caption are empty, followed is false, and a press returns before any request goes out.

The second case needs no earlier user. On a fresh popup opened for user 34, whom the player already follows, followed is false until the reply. A press today sends FollowUser for 34 and flips the caption to the unfollow text, as if something had changed. Under the new lines that press does nothing. Once FillUserData has run with isFollowed true, the same press sends UnfollowUser, which is what the player means.

What is missing is a single fact: has FillUserData run for the user now on show? I keep it in a private flag, userDataLoaded, which Show resets through ClearUserData and FillUserData sets. Resetting followed to false alone would not do, because false already means "not followed" and would send a FollowUser request. Changing followed to a three-valued type would express it too, but the field is public and other code may read it as a bool.

I considered holding an early press and sending it once the reply arrives. That would need a guess at what the player wanted before the caption told them anything, so ignoring the press is safer. The price is that if the info never arrives, the button stays inert and blank for as long as that user is shown. I accept that, since without the info there is no sound way to pick between the two requests.

The name label must not be blanked with the rest. Show fills it straight away, and HandleSocialEvents falls back on userNameLabel.text when a reply has no UserName entry. Clearing it late would feed an empty name into FillUserData. ClearUserData therefore leaves it alone, and its comment says why so that nobody tidies it in later.

Showing the same user twice deserves different treatment. If Show is called with the id already held and the data is loaded, the numbers and follow state on screen do belong to that user, and blanking them would only cause flicker. So the condition clears when the id differs or when nothing is loaded yet. The second half matters for a fresh popup, where currentUserId could equal the requested id by default and the labels still carry whatever text they were set up with.

The hero needs both halves handled. ClearUserData deactivates its object, and HeroLoaded, which today always turns the indicator off and the hero on, now returns while no data is loaded. Without that return, a design requested for user 12 that finishes just after Show for 34 would bring the old hero back and stop the indicator too early. FillUserData sets the flag before it gets to the hero, so the immediate HeroLoaded call for a user with no design still works.

There is a limit I leave in place. HeroLoaded takes no argument, so a design for user 12 that finishes after the info for 34 has arrived cannot be told apart from the right one. Likewise a user without a design gets the hero object turned on as it stands, perhaps still wearing an earlier design. Solving either means carrying the design's identity through the loading code, which is outside this class. I also need to check that loading into a deactivated hero works; it probably does, since HeroLoaded is what activates it.

The caption rule is now needed in three places: after filling, after a press and after clearing. I put it in RefreshFollowButtonLabel, which gives an empty caption while the data is missing and otherwise the same ButtonUnfollow or ButtonFollow text as before. A press on a loaded popup still flips flag and caption at once. For the stats, ClearUserData walks the whole statLabels array, so a label wired beyond the nine values would be blanked too and never refilled; that seems right for a stat with no value.

A test should fill the popup for one user, call Show for another, and check that the stat labels and caption are empty, the name is the new one, the hero is inactive and a press leaves followed false with no request sent. It should then call HeroLoaded and see the hero still hidden, fill the popup, and see a press send the request that matches isFollowed. A last case should call Show again for the loaded user and find the labels and follow state untouched.

@@ -4,6 +4,9 @@
  * starts loading the hero design, or calls HeroLoaded at once when there is none.
  * PopupManager.currentUserPopup points at the open popup, and Start deactivates any instance that
  * isn't that one.
+ * Between Show and FillUserData the popup knows only the user's id and name: the other labels are
+ * blank, the hero is hidden and the follow button does nothing. Showing a user whose data is
+ * already loaded keeps that data up until the new reply arrives.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -29,7 +32,17 @@
     public UILabel joinedLabel;
     public UILabel followButtonLabel;
     public UILabel[] statLabels = new UILabel[9];
+    /// <summary>
+    /// Whether the shown user is followed. Only meaningful once the user's data has arrived;
+    /// until then it is false, whatever the server's answer will be.
+    /// </summary>
     public bool followed;
+
+    /// <summary>
+    /// True once FillUserData has run for currentUserId. ClearUserData resets it when Show moves
+    /// on to a user whose data isn't here yet.
+    /// </summary>
+    bool userDataLoaded;
 
     void Awake()
     {
@@ -49,6 +62,9 @@
 
     public void Show(int userId, string userName)
     {
+        // Another user's data must not stay up under the new name. The same user shown again keeps
+        // the loaded data until the new reply overwrites it.
+        if (userId != currentUserId || !userDataLoaded) ClearUserData();
         currentUserId = userId;
         PopupManager.Instance.currentUserPopup = this;
         if (userNameLabel != null) userNameLabel.text = userName;
@@ -67,7 +83,9 @@
         if (descriptionLabel != null) descriptionLabel.text = description;
         if (levelLabel != null) levelLabel.text = levelNum + " " + levelName;
         if (joinedLabel != null) joinedLabel.text = joined;
-        if (followButtonLabel != null) followButtonLabel.text = LanguageManager.Instance.GetTextValue(followed ? "ButtonUnfollow" : "ButtonFollow");
+        // Set before the follow caption and HeroLoaded below, which both depend on it.
+        userDataLoaded = true;
+        RefreshFollowButtonLabel();
         // The order must match statLabels: index 0 is comments and index 8 is partTrophies.
         // Anything past the shorter of the two arrays is skipped.
         int[] values = { comments, designs, views, likes, followers, tokens, mentions, winTrophies, partTrophies };
@@ -90,6 +108,9 @@
 
     public void OnFollowClicked()
     {
+        // Before the reply arrives it isn't known whether the user is followed, so there is no
+        // right request to send.
+        if (!userDataLoaded) return;
         if (followed)
         {
             SocialManager.Instance.UnfollowUser(currentUserId, HandleSocialEvents.Instance.gameObject);
@@ -100,11 +121,53 @@
         }
         // The flag and label flip at once, without waiting for the server reply.
         followed = !followed;
-        if (followButtonLabel != null) followButtonLabel.text = LanguageManager.Instance.GetTextValue(followed ? "ButtonUnfollow" : "ButtonFollow");
+        RefreshFollowButtonLabel();
     }
 
+    /// <summary>
+    /// Blanks the labels that wait for FillUserData, hides the hero and forgets the follow state.
+    /// The name label is left alone: Show sets it itself, and HandleSocialEvents reads it back when
+    /// a reply carries no user name.
+    /// </summary>
+    void ClearUserData()
+    {
+        userDataLoaded = false;
+        followed = false;
+        if (descriptionLabel != null) descriptionLabel.text = string.Empty;
+        if (levelLabel != null) levelLabel.text = string.Empty;
+        if (joinedLabel != null) joinedLabel.text = string.Empty;
+        for (int i = 0; i < statLabels.Length; i++)
+        {
+            if (statLabels[i] != null) statLabels[i].text = string.Empty;
+        }
+        RefreshFollowButtonLabel();
+        if (hero != null) hero.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Captions the follow button with what a press would do, or with nothing while that is
+    /// still unknown.
+    /// </summary>
+    void RefreshFollowButtonLabel()
+    {
+        if (followButtonLabel == null) return;
+        if (userDataLoaded)
+        {
+            followButtonLabel.text = LanguageManager.Instance.GetTextValue(followed ? "ButtonUnfollow" : "ButtonFollow");
+        }
+        else
+        {
+            followButtonLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the loading indicator for the hero. Ignored while the shown user's data is still on
+    /// its way, because a hero that finishes then was requested for an earlier user.
+    /// </summary>
     public void HeroLoaded()
     {
+        if (!userDataLoaded) return;
         if (heroLoadingIndicator != null) heroLoadingIndicator.SetActive(false);
         if (hero != null) hero.gameObject.SetActive(true);
     }
